Plates laid on a member's face or standing on the edge of a parent plate always come out as rectangles. Stiffeners and shear plates that narrow away from their connected side, evenly or with one side kept straight, have to work out their own outline. Let a derived plate ask for a narrower or wider far end, and for that end to be shifted sideways, when it is laid in either way. Plates that ask for neither must keep exactly the outline they get today.

Both laying methods end by handing four corners to SetPlatePoints, and both use one measure across the plate for both ends. LayOnMemberFace puts the corners at plus and minus half the height at each end of the length, and LayOnParentEdge puts them at plus and minus half the width at the parent and at the top. A derived plate that should taper gets the placement it needs but the wrong outline, so it has to set the corners again itself, repeating the half-length or half-thickness arithmetic used here.

The axes already suit a taper. In LayOnMemberFace the plate's middle is moved along MainDirection by lengthofset plus half the length, so negative x is the connected end and positive x the far one. In LayOnParentEdge x starts at half the parent's thickness and grows with the height. In both cases only the two corners at the larger x have to differ. I therefore give each method two optional trailing values, the measure across at the far end and the sideways shift of that end's middle, and let one private helper build the corners. A shift is more useful than a symmetric taper alone, because a plate with one straight side is then simply a shift of half the difference in width.

Optional values suit the known callers. PartShearPlate calls LayOnMemberFace with four values, and BracePlateStiffener and the rectangular edge plate call LayOnParentEdge with six; all of those still compile and take the defaults. I prefer this to new settable properties on the plate, since those could end up in whatever is saved for a connection, which I would have to check first. I also keep to four corners passed as they are passed now, rather than supporting arbitrary outlines.

Take LayOnMemberFace with length 200 and height 300. Today the corners are (-100, -150), (100, -150), (100, 150), (-100, 150), and with the defaults they stay so. With a far height of 100 and a shift of 100 they become (-100, -150), (100, 50), (100, 150), (-100, 150): one side straight, the other sloping. For LayOnParentEdge with a parent 20 thick, height 100 and width 80, a top width of 20 turns (110, -40) and (110, 40) into (110, -10) and (110, 10), while the corners at x = 10 stay put.

Zero is the default and means the far end is as wide as the near one. I treat negative values the same way, because a negative width would cross the two sides over each other, and a true zero would put two corners on the same point. A shift without a far width still applies and gives a parallelogram, which is a fair reading of the request. The shift follows TopDirection, just as heightofset does, so in LayOnMemberFace its side depends on which way MainDirection runs; the comment has to say so.

Tests should pin the four corners and their order for both methods with the defaults, then the two tapers above, a negative far width, and a shift alone. A derived class that is also an IRectanglePlate probably has code elsewhere that reads it as a full rectangle, so whoever first tapers such a plate should check that use, along with its welds.

@@ -19,8 +19,11 @@
         /// side), its back face on that face: length along the member, starting lengthofset in
         /// from the member's connected end (from the joint on a member running on through it),
         /// height across it, its middle heightofset off the member's axis.
+        /// The end away from the connected end is farheight high (as high as the connected end when
+        /// zero or less), its middle moved by farofset along TopDirection, which turns over with
+        /// MainDirection; half the difference in height keeps one side straight.
         /// </summary>
-        protected void LayOnMemberFace(double length, double height, double lengthofset, double heightofset)
+        protected void LayOnMemberFace(double length, double height, double lengthofset, double heightofset, double farheight = 0, double farofset = 0)
         {
             var frame = ReferenceFrame;
             if (frame == null)
@@ -32,22 +35,39 @@
             Normal = plane.Normal.Normalize();
             TopDirection = Normal.Cross(MainDirection).Normalize();
             Position = plane.ClosestPointTo(end) + Normal * (Thickness / 2) + MainDirection * (lengthofset + length / 2) + TopDirection * heightofset;
-            SetPlatePoints(new Vector2d(-length / 2, -height / 2), new Vector2d(length / 2, -height / 2), new Vector2d(length / 2, height / 2), new Vector2d(-length / 2, height / 2));
+            SetTaperedPlatePoints(-length / 2, length / 2, height, farheight, farofset);
         }
 
         /// <summary>
         /// Lays the plate on an edge of its parent plate: standing out of the parent along dir from
         /// the parent's face, height high and width wide along the edge, one face on the point and
         /// its thickness back against edgedir (its normal).
+        /// The end away from the parent is topwidth wide (as wide as at the parent when zero or
+        /// less), its middle moved by topofset along TopDirection; half the difference in width
+        /// keeps one side straight.
         /// </summary>
-        protected void LayOnParentEdge(PartPlate parent, Vector3d point, Vector3d edgedir, Vector3d dir, float height, float width)
+        protected void LayOnParentEdge(PartPlate parent, Vector3d point, Vector3d edgedir, Vector3d dir, float height, float width, float topwidth = 0, float topofset = 0)
         {
             Normal = edgedir;
             MainDirection = dir;
             TopDirection = edgedir.Cross(dir).Normalize();
             Position = point - edgedir * (Thickness / 2);
             float bottom = parent.Thickness / 2;
-            SetPlatePoints(new Vector2d(bottom, -width / 2), new Vector2d(bottom + height, -width / 2), new Vector2d(bottom + height, width / 2), new Vector2d(bottom, width / 2));
+            SetTaperedPlatePoints(bottom, bottom + height, width, topwidth, topofset);
+        }
+
+        /// <summary>
+        /// Sets the plate's four corners, running from start to end along MainDirection: width wide
+        /// at start with its middle on the axis, farwidth wide at end with its middle farofset off
+        /// the axis along TopDirection. A farwidth of zero or less takes the width at start.
+        /// </summary>
+        private void SetTaperedPlatePoints(double start, double end, double width, double farwidth, double farofset)
+        {
+            if (farwidth <= 0)
+                farwidth = width;
+            var farlow = farofset - farwidth / 2;
+            var farhigh = farofset + farwidth / 2;
+            SetPlatePoints(new Vector2d(start, -width / 2), new Vector2d(end, farlow), new Vector2d(end, farhigh), new Vector2d(start, width / 2));
         }
     }
 }
